When a bed test stalls, the failure says only that true was expected and false came back. It should say which step never happened and what state the player or dialogue was in, including which refusal got stuck, so a failure can be diagnosed without a debugger.

The bed tests advance by waiting: walk until a dialogue opens, answer until the player sleeps, run until the overnight screen is active, answer until a refusal closes. Each wait returns a bool that goes straight into Assert.True with no message. When a wait gives up, xunit can only report an expected True and an actual False. A line number would tell the steps apart in the sleeping test, but not in the refusal loop, where the same assertion runs for both values of i.

I give each of these assertions a message through the second argument of Assert.True, carrying the state that separates the likely causes. For the walk that is the x position. For falling asleep it is whether a dialogue is still open. For the overnight screen it is the sleeping flag and the day. Splitting the waits into more assertions would also localise a failure, but it would put new demands on timing that the tests do not make today. The conditions, the 5f limit and the 60-frame runs therefore stay as they are.

C# evaluates arguments left to right, so the state in each message is read after its wait has finished, not before. The strings are also built when the test passes, which costs little and only reads properties. The last check needs careful wording: a false DialogueOnGoing could mean that the second dialogue closed or that it never opened, so the message claims only that none is open.

Take a player that never leaves its start at 17. Today the walk fails with a bare True/False mismatch; with the message it reads "no bed dialogue opened, x=17", which points at movement rather than at the bed. If the second refusal hangs, i is 1 and the text is "dialogue of refusal 2 did not close", where today both passes fail identically. No further test is needed, since every condition that passes or fails now does so in the same way.

@@ -44,12 +44,15 @@
 			Player.transform.position = new Vector3(17, 10);
 			// Spending mana first makes the morning refill visible.
 			Player.UseMana(10);
-			Assert.True(WalkRightUntil(() => DialogueController.Instance.DialogueOnGoing));
+			Assert.True(WalkRightUntil(() => DialogueController.Instance.DialogueOnGoing),
+				"no bed dialogue opened, x=" + Player.transform.position.x);
 			// Walking into the bed opens the dialogue, and answering the first option puts the
 			// player to sleep.
-			Assert.True(AnswerFirstUntil(() => Player.Sleeping));
+			Assert.True(AnswerFirstUntil(() => Player.Sleeping),
+				"player did not fall asleep, dialogue open=" + DialogueController.Instance.DialogueOnGoing);
 			var overnight = (GameObject)Field(UIHandler.Instance, "_overnightUI");
-			Assert.True(StandIn.RunUntil(() => overnight.activeSelf, 5f));
+			Assert.True(StandIn.RunUntil(() => overnight.activeSelf, 5f),
+				"overnight screen did not open, sleeping=" + Player.Sleeping + ", day=" + DayCycle.Day);
 			Assert.Equal(2, DayCycle.Day);
 			Press(KeyCode.Space);
 			Assert.False(overnight.activeSelf);
@@ -73,16 +76,19 @@
 			for (int i = 0; i < 2; i++)
 			{
 				bed.FailAttemptToSleep();
-				Assert.True(AnswerFirstUntil(() => !DialogueController.Instance.DialogueOnGoing));
+				Assert.True(AnswerFirstUntil(() => !DialogueController.Instance.DialogueOnGoing),
+					"dialogue of refusal " + (i + 1) + " did not close");
 				StandIn.RunFrames(60);
 			}
 			bool answered = false;
 			var second = new DialogueNode { dialogueText = new System.Collections.Generic.List<string> { "Second" } };
 			DialogueController.Instance.PushDialogue(new DialogueNode { dialogueText = new System.Collections.Generic.List<string> { "First" }, responses = new System.Collections.Generic.Dictionary<int, Response>
 				{ { 1, new Response { responseText = delegate { return "Next"; }, action = delegate { answered = true; DialogueController.Instance.CancelDialogue(true, () => DialogueController.Instance.PushDialogue(second)); } } } } });
-			Assert.True(AnswerFirstUntil(() => answered));
+			Assert.True(AnswerFirstUntil(() => answered),
+				"first dialogue was not answered, dialogue open=" + DialogueController.Instance.DialogueOnGoing);
 			StandIn.RunFrames(60);
-			Assert.True(DialogueController.Instance.DialogueOnGoing);
+			Assert.True(DialogueController.Instance.DialogueOnGoing,
+				"no dialogue is open 60 frames after the first one was answered");
 			AssertNoExceptions();
 		}
 	}
